The drag handler treats every release as a successful drop. Wherever the player lets go, even back over the list they dragged from or over empty space, the stored action runs and delObj is destroyed, so there is no way to cancel a drag. The icon copy also looks the same throughout and gives no hint whether letting go would count. The handler should accept an optional target area: only releases over that area run the action and remove delObj, any other release just removes the copy, and the copy's tint shows the current outcome. Without a target area, behaviour stays as it is.

Today OnBeginDrag instantiates the drag prefab, makes its root image transparent, gives the first child the icon sprite and a hard-coded tint of 195/35/97, parents it under canv and moves it to the pointer. OnDrag keeps it under the pointer. OnEndDrag(PointerEventData) checks only that dragObj exists, then calls action(), destroys delObj and destroys the copy. It never looks at eventData, so the release position has no effect on the result.

That is the gap. A drag always commits, so the player cannot change their mind, and a release that lands nowhere near anything meaningful still consumes delObj. The int target field is stored by SetDrag but is not consulted anywhere in this handler, and I do not know its meaning well enough to build on it, so I will leave it alone rather than guess.

The natural tool is already in use here. ObjFollowMouse projects pointer positions with RectTransformUtility against the canvas rect through eventData.pressEventCamera. The same utility offers RectangleContainsScreenPoint, so I can test the release against a RectTransform using the same screen position and the same camera, which keeps the hit test consistent with where the copy is actually drawn. For a screen-space overlay canvas pressEventCamera is null, which that method accepts.

So I add a public RectTransform dropZone. When it is null the drop is always accepted, which is exactly today's behaviour. Any scene or caller that never sets it keeps working unchanged, and the existing five-argument SetDrag keeps its signature. A zone can be assigned in the inspector, or through a second SetDrag overload that takes the zone as a sixth argument and otherwise defers to the original. The original does not reset dropZone, because that would wipe out a zone assigned in the inspector. I considered raycasting for a specific component under the pointer on release instead, but that would tie the handler to some drop-target type that does not exist here. A rect check needs nothing new from the rest of the program.

One helper decides whether the pointer is over the zone, and a second one sets the icon's tint from that answer. Both the end-of-drag decision and the visual feedback use the first helper, so what the player sees while dragging always matches what happens on release. The colours become two public fields. validDropColor defaults to the exact colour that was hard-coded before, so with no zone the copy looks the same as now. invalidDropColor is the same hue at alpha 0.4, so the icon stays recognisable but visibly faded. I keep a reference to the child Image in a dragIcon field so I do not have to fetch the component on every drag event. OnBeginDrag now gets the component once and sets sprite, colour and native size through that reference.

Tinting happens after each ObjFollowMouse call, both in OnBeginDrag and in OnDrag, so the first frame of the drag already shows the right state. The tint helper does nothing while dragIcon is null, which covers OnDrag arriving without a copy.

On release, OnEndDrag still requires a copy. If the pointer is over the zone, or no zone is set, it runs action() and destroys delObj, in the same order as before. In every case it destroys the copy. A release outside the zone therefore leaves delObj alive and skips the action, which is the cancel behaviour the task asks for. I also clear dragObj and dragIcon after destroying them, in both OnEndDrag overloads. Unity's destroyed-object null check only turns true at the end of the frame, so without this a second end-of-drag call in the same frame could run the action twice. This does not change the outcome of any ordinary single drag.

An example with an overlay canvas, a dropZone covering screen pixels 0 to 200 on both axes, and a release at (500, 300). Today the action runs, delObj is destroyed and the copy is removed. With the new lines, RectangleContainsScreenPoint returns false, so only the copy is destroyed and delObj stays where it was. While the pointer was at (500, 300) the icon showed invalidDropColor, alpha 0.4. A release at (100, 100) gives the same result in both versions: action, delObj destroyed, copy destroyed, and the icon was fully opaque in the 195/35/97 tint just before the release.

The header comment promises that a drop always runs the action and destroys delObj, and the OnBeginDrag comment speaks of a fixed colour. Both become false, so I rewrite them to describe the zone, the two tints and the outcome of a release outside the zone. The comment on the parameterless OnEndDrag stays true.

Edge cases. If dropZone lives under a different canvas with a different camera, pressEventCamera may not match that canvas. That is an existing assumption of this handler, and callers will probably keep the zone on the same canvas. action is still invoked without a null check, as before, so a missing SetDrag fails the same way it does today. bgColor, iconColor and bgSprite stay unused and untouched.

A test should pin down four things. With no zone, every release runs the action once and destroys delObj. With a zone, a release inside behaves the same way. A release outside destroys only the copy and never calls the action. The icon colour switches between validDropColor and invalidDropColor as OnDrag moves the pointer across the zone boundary.

@@ -1,9 +1,11 @@
 /*
  * A drag handler: when a drag starts it spawns a tinted icon copy under the canvas given to
- * SetDrag and keeps it under the pointer. On drop it runs the stored action and destroys both the
- * drag copy and the object passed in as delObj. SetDrag must be called before dragging so that
- * canv, action and the icon are set. The parameterless OnEndDrag removes only the drag copy,
- * without running the action or destroying delObj.
+ * SetDrag and keeps it under the pointer. If dropZone is set, the copy is tinted with
+ * validDropColor while the pointer is inside that rect and invalidDropColor outside it. On drop
+ * over the zone (or anywhere, when no zone is set) it runs the stored action and destroys both the
+ * drag copy and the object passed in as delObj; a drop outside the zone only removes the copy.
+ * SetDrag must be called before dragging so that canv, action and the icon are set. The
+ * parameterless OnEndDrag removes only the drag copy, without running the action or destroying delObj.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,11 @@
     public int target;
     Action action;
     GameObject delObj;
+    // Optional rect the copy must be released over for the drop to count; null accepts any drop.
+    public RectTransform dropZone;
+    public Color validDropColor = new Color(195f / 255f, 35f / 255f, 97f / 255f);
+    public Color invalidDropColor = new Color(195f / 255f, 35f / 255f, 97f / 255f, 0.4f);
+    Image dragIcon;
     // Use this for initialization
     void Start () {
     }
@@ -35,17 +42,19 @@
         dragObjRect = canv.transform as RectTransform;
         GameObject go = ResManager.Current.LoadPrefab(ResId.mk(ResType.UI, 10000, 32));
         dragObj = Instantiate(go);
-        // The root image is made fully transparent, so only the first child's icon shows, tinted
-        // with a fixed colour and sized to its sprite.
+        // The root image is made fully transparent, so only the first child's icon shows, sized to
+        // its sprite; its tint follows the drop state once the copy is under the pointer.
         dragObj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        dragObj.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite;
-        dragObj.transform.GetChild(0).GetComponent<Image>().color = new Color(195f / 255f, 35f / 255f, 97f / 255f);
-        dragObj.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+        dragIcon = dragObj.transform.GetChild(0).GetComponent<Image>();
+        dragIcon.sprite = iconSprite;
+        dragIcon.color = validDropColor;
+        dragIcon.SetNativeSize();
         // SetParent with false keeps the prefab's local values, and SetAsLastSibling draws the
         // copy above the canvas's other children.
         dragObj.transform.SetParent(canv.transform, false);
         dragObj.transform.SetAsLastSibling();
         ObjFollowMouse(eventData);
+        UpdateDropTint(eventData);
     }
 
     public void SetDrag(Sprite sprite,GameObject cavs, GameObject delObjs, int targets, Action _action)
@@ -57,19 +66,32 @@
         target = targets;
     }
 
+    public void SetDrag(Sprite sprite, GameObject cavs, GameObject delObjs, int targets, Action _action, RectTransform zone)
+    {
+        SetDrag(sprite, cavs, delObjs, targets, _action);
+        dropZone = zone;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         ObjFollowMouse(eventData);
+        UpdateDropTint(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Only a drag that created a copy runs the action and deletes delObj.
+        // Only a drag that created a copy and was released over the drop zone (or with no zone
+        // set) runs the action and deletes delObj; any other release just removes the copy.
         if (dragObj != null)
         {
-            action();
-            Destroy(delObj);
+            if (IsOverDropZone(eventData))
+            {
+                action();
+                Destroy(delObj);
+            }
             Destroy(dragObj);
+            dragObj = null;
+            dragIcon = null;
         }
     }
 
@@ -79,6 +101,25 @@
         if (dragObj != null)
         {
             Destroy(dragObj);
+            dragObj = null;
+            dragIcon = null;
+        }
+    }
+
+    bool IsOverDropZone(PointerEventData eventData)
+    {
+        if (dropZone == null)
+        {
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(dropZone, eventData.position, eventData.pressEventCamera);
+    }
+
+    void UpdateDropTint(PointerEventData eventData)
+    {
+        if (dragIcon != null)
+        {
+            dragIcon.color = IsOverDropZone(eventData) ? validDropColor : invalidDropColor;
         }
     }
 
